A misconfigured mover fails silently or blows up without explaining itself. An activation index that matches no point completes quietly. A destroyed or empty point transform throws a bare null reference. A speed of zero or below on the gradual path never arrives: a negative speed even drives the object away forever. A missing point list crashes on activation and on cancel.

Each of these should produce a clear log message against the object, naming the index, point or speed involved and the valid range. The mover should then finish without moving, so the sequence is not left hanging.

The mover has three places where a bad setup turns into confusing behaviour. First, OnActivate folds indices in the range Count to 2·Count−1 down to an instant jump. Anything outside both ranges falls into the `targetMove < 0 || targetMove >= movePoints.Count` branch and calls Complete with no trace. With four points, activating index 9 does nothing, and whoever wired the activation has no clue that it was off by one range. Second, every read of `movePoints[i].position` assumes the entry is a live Transform. Third, MoveUpdate hands `moveSpeed * Time.fixedDeltaTime` straight to Vector3.MoveTowards.

The speed case is the nastiest. OnActivate sends a speed of exactly 0 to InstantMove, but it sends a negative speed down the gradual path. At speed −2 with a 0.02 fixed step, MoveTowards gets −0.04 as its maximum delta. That moves the object 0.04 units away from the target every step. The squared distance grows past 0.01 and never comes back, so Complete is never called. OnCancel can also set `activating = true` again and resume toward the previous target. With a speed of 0 at that moment, or with the speed changed to 0 at runtime, the object sits still with activating on forever. Both amount to the same fault: a gradual move whose speed can never close the distance.

For a missing point, a list entry that is empty or whose GameObject was destroyed makes `movePoints[moveIndex].position` throw. In InstantMove that aborts before Complete, so the activation never finishes. In MoveUpdate it throws on every FixedUpdate for as long as activating stays true, which floods the console with the same exception and gives no hint of which index is bad. A null list is worse still. OnActivate reads `movePoints.Count` on its first line of logic, and OnCancel reads it again when restoring the previous target.

I want each of these to log a message that names the object, the index or speed at fault, and what would have been valid. I pass `this` as the log context so clicking the message highlights the object. After logging, the mover should complete without moving, because the existing out-of-range branch already treats that as the outcome. Activation chains presumably wait on Complete, so a broken point should not stall the rest of the sequence.

For indices, I keep the behaviour exactly as it is and only add a warning inside the out-of-range branch. I use a warning rather than an error because an out-of-range activation may be a deliberate "finish without moving". When the list holds points, the message spells out both ranges. With four points and index 9 it reads "use 0 to 3 to move or 4 to 7 to jump". Index 5 still jumps to point 1 without any message, exactly as today. An empty list gets its own wording, because "0 to −1" would only confuse. A null list is checked before the index folding, since that folding already dereferences the list. In that case OnActivate logs an error, completes and returns. It leaves previousTargetMove and targetMove untouched, which is harmless because nothing could move anyway.

For empty entries I add one small protected helper that takes an index already known to be in range and a verb for the message. It logs an error and returns true when the entry compares equal to null. Unity's overloaded null comparison also catches destroyed transforms, which a plain reference check would miss. InstantMove and MoveUpdate both need the same test with slightly different wording ("jump to" versus "move to"), so I keep it in one place. The range test stays with the callers. That matters because in MoveUpdate a targetMove of −1 is the normal "nothing pending" marker set by OnComplete, not something to complain about.

InstantMove currently guards the body with a range check and then calls Complete unconditionally. I turn that guard into a chain. A null list logs an error, an out-of-range index logs a warning giving the point count, a missing entry logs through the helper, and only a good index runs the existing body. Complete still runs at the end in every case, so the jump path completes exactly as often as before. The one new message here that a healthy setup can hit comes from Start. It calls InstantMove(0), so a mover with an empty list now warns once at startup that it holds 0 points. I think that is right, because such a mover can never do anything.

In MoveUpdate I check the entry just before reading the target position. If it is missing, the mover logs, calls Complete and returns, so the error appears once instead of every physics step. I place the speed check inside the existing `distance > 0.01f` branch rather than at the top of MoveUpdate. If the object already sits within 0.1 units of the target, the speed never matters and the arrival path should run as it does now. Only when a real step is needed and moveSpeed is zero or below do I log the speed and the target point, complete and return. That path does not fire activateOnMovingDone, because the move did not happen. The header comment already says only the gradual move fires it.

I considered rejecting a non-positive speed in OnActivate instead. But OnCancel resumes movement without going through OnActivate, and the speed is a public field that can change mid-move. MoveUpdate is the single place every gradual step passes through. Quietly taking the absolute value of the speed was another option, but that would hide a setup mistake, which is the opposite of what I want.

OnCancel needs only a null-list guard added to its range test. With no list there is nothing to resume toward, so activating is left alone. I do not add a null guard to the range test that opens MoveUpdate. With a null list, OnActivate completes early and OnCancel no longer resumes, so MoveUpdate should not be reached with activating still on. That relies on the base Activator clearing activating in Complete, which still has to be checked.

The file header describes the mover's contract, so I extend it. It should say that unmatched indices, missing points and a speed that cannot arrive are logged and complete without moving. The existing comments about the squared threshold and the callback order stay true. The configured movers elsewhere in the program use speeds 5 and 10 and two valid points each, so they see no new messages and no change in timing.

Tests should pin down several things. A four-point mover activated with 9 logs the range warning and completes at its start position. Activating with 5 still jumps to point 1 silently. Destroying a point transform and activating toward it logs one error and completes without throwing. A speed of −2 on a distant target logs once and completes instead of drifting away. A speed of 0 reached through cancel also completes. A target already within 0.1 units still snaps and fires activateOnMovingDone whatever the speed.

@@ -2,7 +2,9 @@
  * Moves the transform toward movePoints[index] in FixedUpdate at moveSpeed units per second, in
  * world or local space, and completes on arrival. Axes whose flag is off are never changed.
  * Indices offset by the point count, or a moveSpeed of 0, jump instantly. Only the gradual move
- * fires activateOnMovingDone.
+ * fires activateOnMovingDone. An index that matches no point, an empty or destroyed point and a
+ * gradual move whose speed can never arrive are logged against this object and complete without
+ * moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
 		protected override void OnActivate(int activationIndex){
 			
+			if(movePoints == null){
+				Debug.LogError (name + " (Act_Move): activation " + activationIndex + " ignored because movePoints is not set; completing without moving.", this);
+				Complete ();
+				return;
+			}
+			
 			bool instantMove = false;
 			// With 4 points, index 5 jumps instantly to point 1.
 			if(activationIndex >= movePoints.Count && activationIndex < movePoints.Count * 2){
@@ -47,6 +55,12 @@
 			targetMove = activationIndex;
 			
 			if(targetMove < 0 || targetMove >= movePoints.Count){
+				if(movePoints.Count == 0){
+					Debug.LogWarning (name + " (Act_Move): activation " + targetMove + " ignored because movePoints is empty.", this);
+				}else{
+					Debug.LogWarning (name + " (Act_Move): activation " + targetMove + " matches no point; use 0 to " + (movePoints.Count - 1)
+						+ " to move or " + movePoints.Count + " to " + (movePoints.Count * 2 - 1) + " to jump.", this);
+				}
 				Complete ();
 			}else if(moveSpeed == 0f || instantMove){
 				InstantMove (targetMove);
@@ -56,7 +70,11 @@
 
 		protected void InstantMove(int moveIndex){
 			
-			if(moveIndex >= 0 && moveIndex < movePoints.Count){
+			if(movePoints == null){
+				Debug.LogError (name + " (Act_Move): cannot jump to point " + moveIndex + " because movePoints is not set; completing without moving.", this);
+			}else if(moveIndex < 0 || moveIndex >= movePoints.Count){
+				Debug.LogWarning (name + " (Act_Move): cannot jump to point " + moveIndex + " because movePoints holds " + movePoints.Count + " points.", this);
+			}else if(!MovePointMissing(moveIndex, "jump to")){
 				
 				Vector3 position = movePoints[moveIndex].position;
 				Vector3 currentPosition = transform.position;
@@ -88,6 +106,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Logs an error and returns true when the entry at moveIndex is empty or its transform was
+		/// destroyed. The caller has already checked that moveIndex is in range.
+		/// </summary>
+		protected bool MovePointMissing(int moveIndex, string action){
+			
+			if(movePoints[moveIndex] == null){
+				Debug.LogError (name + " (Act_Move): cannot " + action + " point " + moveIndex + " because that entry of movePoints is empty or its transform was destroyed; completing without moving.", this);
+				return true;
+			}
+			
+			return false;
+			
+		}
+		
 		protected override void OnComplete(){
 			// -1 marks no move pending, so a cancel right after the next activation has nothing to
 			// return to.
@@ -101,7 +134,7 @@
 			if(targetMove != previousTargetMove){
 				targetMove = previousTargetMove;
 				
-				if(targetMove >= 0 && targetMove < movePoints.Count){
+				if(movePoints != null && targetMove >= 0 && targetMove < movePoints.Count){
 					activating = true;
 				}
 				
@@ -118,6 +151,11 @@
 			if(activating){
 				
 				if(targetMove >= 0 && targetMove < movePoints.Count){
+					
+					if(MovePointMissing(targetMove, "move to")){
+						Complete ();
+						return;
+					}
 					
 					Vector3 target = movePoints[targetMove].position;
 					Vector3 source = transform.position;
@@ -140,6 +178,13 @@
 					// The squared threshold 0.01 snaps the object once it is within 0.1 units;
 					// speed 2 at a 0.02 fixed step moves 0.04 per step.
 					if(distance > 0.01f){
+						// Zero or a negative speed would never close the distance, so the move
+						// stops here instead of running forever.
+						if(moveSpeed <= 0f){
+							Debug.LogError (name + " (Act_Move): moveSpeed is " + moveSpeed + ", so point " + targetMove + " can never be reached; completing without moving.", this);
+							Complete ();
+							return;
+						}
 						source = Vector3.MoveTowards(source, target, moveSpeed * Time.fixedDeltaTime);
 					}
 
